Cancelling the battery check does not take effect promptly. During a Long run, the two-minute power-draw sampling sleeps for the whole five-second interval before it looks at the token. A cancel request can then wait out that interval, plus a fresh battery read and another "Power draw" progress line, before the run stops. Outside the sampling loop the token is never consulted. A request that arrives while the batteries are being read still leads to a WMI query and a finished report marked successful. Cancellation should stop the run quickly at every stage and never hand back a report.

Once the work is running, `RunAsync` relies entirely on the sampling loop to notice cancellation. The comment there says so plainly: the token given to `Task.Run` only prevents the work from starting. Inside `Run`, the driver read, the optional WMI fallback, the note relay and the findings construction all ignore the token. The only `ThrowIfCancellationRequested` sits at the top of the `while` loop in `SamplePowerDraw`, and it is followed directly by `Thread.Sleep(interval)`.

That sleep is the main source of delay. A request that arrives just after the check waits out the full five seconds. The pass then calls `BatteryReader.ReadAll`, possibly `WmiFallback.ReadAll`, and reports a power-draw line before the next check throws. Take a Long run cancelled 42 seconds into sampling, while the pass that began near 40 s is sleeping. Today the sleep runs to about 45 s, a read follows, a "Power draw: … W" line goes to progress, and only then does the run end. The existing comment describes this accurately as "up to one interval plus one read".

The ignored token outside the loop causes a different problem. Suppose the driver finds nothing and the caller cancels while that read is in progress. Today `Run` moves on to the WMI query, relays the notes, builds findings and returns a report with `Success = true`. The caller asked to stop and received a result anyway. The same happens if the request lands while the WMI query itself is running.

To fix the pause, I want a wait that ends when the token fires. `cancellationToken.WaitHandle.WaitOne(interval)` does exactly that. It blocks for the interval unless the token is signalled, and it returns immediately if the token is already cancelled. An unconditional `ThrowIfCancellationRequested` right after the wait then covers both a request made during the pause and one made before the pass began. That makes the separate check before the pause redundant, so I drop it. With a default or never-cancelled token, `WaitHandle` is a handle that is never signalled, so `WaitOne` just times out after five seconds. That matches the sleep it replaces, and Quick-style callers that pass no real token see no change.

I considered splitting the pause into short sleeps with a check between each one. That only reduces the delay instead of removing it, and it adds a loop the file does not need. Registering a callback on the token would be heavier still. Waiting on the handle is the smallest construct that gives an immediate response.

Inside the loop, the reads cannot be interrupted, because neither reader takes a token. The best I can do is avoid starting more work after a request. So in each pass I check again between the driver read and the WMI fallback. I expand the one-line `if (current.Count == 0) current = …` into a block to hold that check. A request made during the driver read then does not trigger a WMI query for that pass. If the driver did return the battery, the pass still records its sample and reports it. The next loop iteration's `WaitOne` returns at once and the check throws, so the delay is bounded by one read, not one read plus a full interval.

There is one gap at the end of the window. If the last read finishes after `watch.Elapsed` has passed two minutes, the loop condition is false. A request made during that read would then slip through to the finding and on to a full report. A check just after the loop closes that gap, before either the "could not be sampled" finding or the average/peak finding is built.

In `Run` I add two checks. The first goes inside the `batteries.Count == 0` branch, before the "trying WMI" progress message, so a request made during the driver read stops the run before the fallback begins. The second goes after the branch and before the notes are relayed, so a request made during either read prevents any findings from being built. After that point `Run`, apart from the Long-depth sampling, only does in-memory work plus a call to `ReadPowerStatus` in the no-battery case, which is probably cheap. Further checks there would add noise without improving responsiveness. One consequence is that a cancelled run does not relay the reader notes it collected. I think that is correct, because the caller has said it no longer wants output.

For the earlier example, a request at 42 s is now handled when the wait returns at 42 s and the throw follows. No read runs and no extra progress line appears. For the driver-empty case, a request during the driver read now throws before "No answer from the class driver, trying WMI..." is reported, and no report is returned.

The comments need to change with the code. The `RunAsync` comment no longer holds, because the token is now checked after the reads and throughout sampling. It should also say that cancellation ends in `OperationCanceledException` rather than a report. The comment on the loop header mentioned "the sleep". I keep its timing description, since the first sample still lands at about 5 s and passes still start near 0, 5 and so on up to 115 s, but I call it a pause. The comment about checking once per pass before the sleep is replaced by one that explains the wait on the handle. The comment about per-sample WMI fallback gains a sentence on the check between the two readers. After these changes nothing uses `Thread` any more, but `System.Threading` is still needed for `CancellationToken`, so the using stays.

None of this changes what a run that is not cancelled produces. The findings, their Ids, texts and order, the 2-minute window, the 5-second interval and `Success = true` all stay the same. The only visible difference is how the run ends. Every throw comes from `ThrowIfCancellationRequested` on the same token that was passed to `Task.Run`, so the returned task probably ends in the Canceled state rather than Faulted, which is what callers awaiting it should expect. The existing Quick-depth callers that check the report and the `battery.none` finding are unaffected.

A test should start a Long run, cancel it a moment after sampling begins, and assert that the task ends with `OperationCanceledException` well within one interval rather than after five seconds or more. A second test should cancel during a Quick run and assert that no report is returned. Both depend on whether the test machine has a battery, so the sampling test probably needs to skip on machines where `battery.none` is reported. A third case should run Long with no cancellation and confirm there is still exactly one `power-sampled` finding.

@@ -28,9 +28,10 @@
         public Task<DiagnosticReport> RunAsync(TestDepth depth, IProgress<string> progress,
             IProgress<MetricSample> metrics, CancellationToken cancellationToken)
         {
-            // The token passed to Task.Run only stops the work from starting. Once running,
-            // cancellation is checked only inside the sampling loop, where it throws
-            // OperationCanceledException.
+            // The token passed to Task.Run stops the work from starting. Once running, it is
+            // checked after each battery read and throughout the sampling loop, whose pauses end
+            // as soon as cancellation is requested. A cancelled run ends in
+            // OperationCanceledException rather than a report.
             return Task.Run(() => Run(depth, progress, cancellationToken), cancellationToken);
         }
 
@@ -44,12 +45,17 @@
             // the WMI attempt are reported together below.
             var batteries = BatteryReader.ReadAll(notes);
 
+            // A request that arrives while the driver is being read stops the run before the WMI
+            // query starts, and one that arrives during either read stops it before any findings
+            // are built, so a cancelled run never hands back a report.
             if (batteries.Count == 0)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 progress.Report("No answer from the class driver, trying WMI...");
                 batteries = WmiFallback.ReadAll(notes);
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
             foreach (var note in notes) progress.Report(note);
 
             var findings = new List<Finding>();
@@ -109,19 +115,27 @@
 
             progress.Report($"Sampling power draw for {(int)window.TotalSeconds} s...");
 
-            // The sleep comes before each read, so the first sample lands at about 5 s. Iterations
+            // The pause comes before each read, so the first sample lands at about 5 s. Iterations
             // start near 0, 5 and so on up to 115 s, which gives about 24 samples.
             while (watch.Elapsed < window)
             {
-                // Cancellation is checked once per pass, before the sleep. A request can therefore
-                // take up to one interval plus one read to take effect.
+                // The pause waits on the token's handle instead of sleeping, so a request made
+                // during it ends the pause at once and throws. WaitOne returns immediately when
+                // the token is already cancelled, and a token that can never be cancelled simply
+                // waits out the interval. A request made during a read therefore takes effect at
+                // the start of the next pass, without waiting for another interval.
+                cancellationToken.WaitHandle.WaitOne(interval);
                 cancellationToken.ThrowIfCancellationRequested();
-                Thread.Sleep(interval);
 
                 // Each pass re-reads every battery and falls back to WMI per sample. Notes
-                // collected here are never reported.
+                // collected here are never reported. The token is checked again between the two
+                // readers so a cancelled pass does not start the WMI query.
                 var current = BatteryReader.ReadAll(notes);
-                if (current.Count == 0) current = WmiFallback.ReadAll(notes);
+                if (current.Count == 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    current = WmiFallback.ReadAll(notes);
+                }
 
                 // The battery is matched by Index. If it drops out or reports no Watts, that pass
                 // adds nothing instead of counting as zero.
@@ -132,6 +146,10 @@
                     progress.Report($"Power draw: {draw:0.0} W ({sample.StateText.ToLowerInvariant()})...");
                 }
             }
+
+            // A request made during the last read, after the window has run out, would otherwise
+            // slip past the loop and let the run finish with a report.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The empty case uses the same Id as the success case, so each Long run yields exactly
             // one power-sampled finding.
